When a sequence run fails, most of what the run reported is lost. The caller gets at most the last error, a failure without any error comes back with no message at all, and stopping global online calibration yields only a bare false. Please make failed runs diagnosable: the application's trace output should show which operation failed and every message the run collected, including warnings and earlier errors, and this should also cover stopping global online calibration. Return values must stay as they are, and successful runs should write nothing.

CreateSequenceResult is where a run's outcome becomes a Result. On failure it takes the messages from the context, picks the last one with severity Error, FatalError or Exception, and wraps it in a SubmittedMessage. Everything else the context holds is dropped. The first error is often the cause and the last one only a consequence, so the message that survives is not necessarily the one that explains the failure. If no message has one of those three severities, the Result is a failure with a null message, and any warning that might have explained it is gone.

RunStopGlobalOnlineCalibration loses even more. It runs its sequence and returns errorInfo.Success, so a failed stop is a plain false and the messages in the context are never looked at. Its return type leaves no room for a message, and changing that type would break whoever calls it, so the details need another way out.

I write them to System.Diagnostics.Trace. It is part of the standard library and needs no new constructor argument, so the place that constructs this class stays as it is. The other obvious route is to put all messages into the Result, but Result carries a single ISubmittedMessage, and callers such as the automation facades already work with that shape. Tracing leaves the returned value alone. Where the entries end up depends on the trace listeners the host application configures, which still has to be checked.

An entry is only useful if it says which operation failed. I give CreateSequenceResult an optional operation parameter marked with CallerMemberName, so the compiler fills in the name of the calling Run method and existing two-argument calls still compile. I prefer this to the sequence type, because a method name says what the caller asked for, and I expect some operations to share a sequence. Overloads with the same name do look alike in the trace, which I accept. RunStopGlobalOnlineCalibration does not go through CreateSequenceResult, so it passes its own name with nameof.

Take a failed RunDeleteVariableDescription whose context holds a Warning, then Error A, then Error B. At present the Result wraps Error B, and the Warning and Error A vanish. With the change the Result still wraps Error B, but the trace also gets "RunDeleteVariableDescription: sequence run failed, 2 of 3 message(s) are errors." followed by one entry per message in the order collected. If the same run leaves only the Warning, the Result still has a null message, while the trace says 0 of 1 and then shows that Warning.

The test for the three error severities now serves both the choice of the returned message and the count in the trace, so I move it into IsErrorSeverity to keep the two from drifting apart. Messages with these severities are traced as errors and all others as information, which lets a listener filter by level. The summary entry is always an error, because the run did fail, even when it collected nothing. Each message entry contains the severity and the message's own ToString. How much text that gives depends on the message type and should be checked, but the operation, the severity and the order are there in any case.

In CreateSequenceResult the returned message is chosen before anything is traced, so the trace has no influence on it. Both new calls sit behind a check for !errorInfo.Success, so a successful run neither reads the messages nor writes an entry. One thing is new for RunStopGlobalOnlineCalibration: on failure it now reads context.Messages, just as CreateSequenceResult already does for its contexts. A test double for that sequence therefore has to supply a message collection in the failure case.

A test should attach a trace listener and run a failing sequence with a warning and two errors. It should check that the Result wraps the last error and that all three messages appear under the name of the Run method. Further cases should cover a failure with no error message, a failed stop that still returns false but leaves entries, and a successful run that leaves none.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -273,13 +275,18 @@
 
         /// <summary>
         /// Returns only the success flag; messages collected in the context are not turned into a
-        /// Result here.
+        /// Result here, but those of a failed run are written to the trace.
         /// </summary>
         public bool RunStopGlobalOnlineCalibration()
         {
             var sequence = sequenceController.GetSequence(SequenceTypes.StopGlobalOnlineCalibration);
             var context = sequence.CreateInitialContext();
             var errorInfo = sequence.Run(context);
+
+            if (!errorInfo.Success)
+            {
+                TraceFailedRun(nameof(RunStopGlobalOnlineCalibration), context);
+            }
 
             return errorInfo.Success;
         }
@@ -335,23 +342,56 @@
         /// Maps a run outcome to a Result: success carries no message, while on failure the last
         /// context message with severity Error, FatalError or Exception is wrapped, so the most
         /// recent error wins. If a failed run left no such message, the Result is a failure with a
-        /// null message; warnings and infos are never picked.
-        /// </summary>
-        private Result<ISubmittedMessage> CreateSequenceResult(ICSCErrorInfo errorInfo, ICSCContext context)
+        /// null message; warnings and infos are never picked. A failed run is also traced with all
+        /// its messages under the name of the calling Run method, which the compiler supplies.
+        /// </summary>
+        private Result<ISubmittedMessage> CreateSequenceResult(ICSCErrorInfo errorInfo, ICSCContext context,
+            [CallerMemberName] string operation = null)
         {
             ISubmittedMessage message = null;
             if (!errorInfo.Success)
             {
-                var errorMessage = context.Messages.GetMessages().LastOrDefault(m =>
-                    m.Severity == Severity.Error || m.Severity == Severity.FatalError || m.Severity == Severity.Exception);
+                var errorMessage = context.Messages.GetMessages().LastOrDefault(m => IsErrorSeverity(m.Severity));
 
                 if (errorMessage != null)
                 {
                     message = new SubmittedMessage(errorMessage);
                 }
+
+                TraceFailedRun(operation, context);
             }
 
             return new Result<ISubmittedMessage>(errorInfo.Success, message);
+        }
+
+        /// <summary>
+        /// Writes one summary entry and then one entry per collected message, in the order of the
+        /// context, so that warnings and earlier errors of a failed run are not lost.
+        /// </summary>
+        private static void TraceFailedRun(string operation, ICSCContext context)
+        {
+            var messages = context.Messages.GetMessages().ToList();
+            var errorCount = messages.Count(m => IsErrorSeverity(m.Severity));
+
+            Trace.TraceError($"{operation}: sequence run failed, {errorCount} of {messages.Count} message(s) are errors.");
+
+            foreach (var message in messages)
+            {
+                var entry = $"{operation}: {message.Severity}: {message}";
+                if (IsErrorSeverity(message.Severity))
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+        }
+
+        private static bool IsErrorSeverity(Severity severity)
+        {
+            return severity == Severity.Error || severity == Severity.FatalError || severity == Severity.Exception;
         }
 
         /// <summary>
